The decoding half of the create-media-element argument is harder to follow than it should be. Each field's tag check goes through a numbered flag that is read once, so a reader has to match numbers to fields. The failure case for the two required strings sits at the end of an else branch, and stray semicolons and a comparison against false add noise. Make the decode read directly, field by field, so the order and tag of each element are obvious. Accepted input, field values, exceptions and their order must all stay exactly as they are.

The decode works through the elements of the sequence in a fixed order. For each one it asks subBuffer.MatchElemTag whether the next element carries the expected tag, stores the answer in a local called data_elem_tag_0 through data_elem_tag_6, and tests that local on the next statement. No local is used again after its own test. The number in the name is only a running position, and it does not even agree with the context tags: data_elem_tag_2 goes with context tag 1, data_elem_tag_3 with context tag 2, and so on up to data_elem_tag_6 with context tag 5.

That mismatch is the real cost. This method is the place to check when someone wants to know which tag belongs to which field, and it offers two numberings that differ by one. A reader who sees data_elem_tag_4 and thinks of tag 4 lands on codecs, which is tag 3, instead of ports. Putting the MatchElemTag call straight into the if condition leaves one number per field, the one that matters on the wire.

The two required strings have a second awkwardness. Their normal path is nested inside an if, and the Asn1MissingRequiredException for the absent case comes afterwards in an else. I prefer to turn the test round: if the tag does not match, throw, and otherwise carry on at the outer level with creating and decoding the string. This also makes required and optional fields look different at a glance. A negated match with a throw means the element must be there, and a plain match with a body means it may be left out.

The rest is small noise of the same kind. The if blocks end in a brace followed by a semicolon, which is just an empty statement, and the extension loop is written as while (false == subBuffer.Expired()). I drop the semicolons and write the loop condition with a plain negation. The one-line else that sets extElem1 to null becomes an ordinary block. I keep the assignment, because it states the outcome for input with no extensions right beside the branch that creates the holder.

I considered keeping the locals and giving them better names, such as one that says an offer is present. That would fix the numbering, but it still leaves a name for a value used once on the very next statement. I also considered a shared helper for the three constructed fields, since iceServers, codecs and ports follow the same steps. It would have to take the target type, the tag number and the end-of-contents handling together, and the tag would move away from the field it belongs to. For three short blocks that makes the method harder to check against the protocol, not easier.

The thing to be careful about is that MatchElemTag is more than a query: it also fills elemLen, and it probably advances the buffer when it succeeds. So every call has to run exactly once, in the same sequence and with the same arguments, including the last flag, which is false for the two required strings and true for the optional fields. Moving each call into its condition keeps all of that. elemLen.mValue is still read only after a successful match, so each field decodes with the length that its own match produced.

Take a sequence holding only the two strings, "p1" and "sink". Under the present lines data_elem_tag_0 and data_elem_tag_1 come out true, both strings are decoded, the five optional matches come out false, and extElem1 is set to null because nothing is left. Under the new lines both negated tests are false, so neither throw is reached, the same two Decode calls run with explicit tagging, the five optional bodies are skipped, and the else block sets extElem1 to null again.

Now take a sequence with "p1" followed directly by an element under context tag 1. Today the first match succeeds, the second fails, and the else branch throws Asn1MissingRequiredException after pipelineID has already been filled. With the test turned round, the second negated condition is true and the same exception is thrown at the same point, with pipelineID equally filled. An iceServers element in indefinite form also goes the same way as before: the inner Decode runs first, then elemLen.mValue equals IndefiniteLength and MatchTag consumes the end-of-contents marker.

Nothing outside the method needs to follow. The ROSE interface code creates an empty argument and calls Decode with its buffer, and that call compiles and behaves as it does now, because the signature, the public fields and the exception types are untouched. The numbered names are locals, so no other code can refer to them.

A test should pin down the behaviour, not the shape: an argument with only the required strings, one with every optional field set, and one with a constructed field in indefinite form. Two failure cases belong beside them, a missing elementtype that must give Asn1MissingRequiredException and a third universal string after elementtype that must give Asn1SeqOrderException. One input with two unknown trailing elements would cover the extension loop, since both must end up in extElem1.

@@ -90,67 +90,53 @@
             IntHolder elemLen  =new IntHolder();
             // Both required fields carry the same universal UTF8String tag (12), so only their
             // position tells them apart: pipelineID must come first and elementtype second.
-            bool data_elem_tag_0 = subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false);
-            if (data_elem_tag_0) {
-                pipelineID=new Asn1UTF8String();
-                pipelineID.Decode(buffer, true, elemLen.mValue);
-            }
-            else {
+            if (!subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false)) {
                 throw new Asn1MissingRequiredException(buffer);
-            };
-            bool data_elem_tag_1 = subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false);
-            if (data_elem_tag_1) {
-                elementtype=new Asn1UTF8String();
-                elementtype.Decode(buffer, true, elemLen.mValue);
-            }
-            else {
+            }
+            pipelineID=new Asn1UTF8String();
+            pipelineID.Decode(buffer, true, elemLen.mValue);
+            if (!subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false)) {
                 throw new Asn1MissingRequiredException(buffer);
-            };
+            }
+            elementtype=new Asn1UTF8String();
+            elementtype.Decode(buffer, true, elemLen.mValue);
             // sdpOffer is a UTF8 string under context primitive tag [1], decoded with
             // explicitTagging false so the context tag replaces the string's own tag. A primitive
             // element always has a definite length, so no end-of-contents check follows.
-            bool data_elem_tag_2 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, elemLen, true);
-            if (data_elem_tag_2) {
+            if (subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, elemLen, true)) {
                 sdpOffer=new Asn1UTF8String();
                 sdpOffer.Decode(buffer, false, elemLen.mValue);
-            };
+            }
             // The constructed context fields [2] to [4] may use indefinite length. Because the
             // inner Decode is not explicitly tagged, it does not consume the end-of-contents
             // marker, so each of these blocks does.
-            bool data_elem_tag_3 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 2, elemLen, true);
-
-            if (data_elem_tag_3) {
+            if (subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 2, elemLen, true)) {
                 iceServers=new AsnIceServerList();
                 iceServers.Decode(buffer, false, elemLen.mValue);
                 if (elemLen.mValue == IndefiniteLength) {
                     MatchTag(buffer, Asn1Tag.EOC); 
                 }
-            };
-            bool data_elem_tag_4 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 3, elemLen, true);
-
-            if (data_elem_tag_4) {
+            }
+            if (subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 3, elemLen, true)) {
                 codecs=new AsnConfigCodecList();
                 codecs.Decode(buffer, false, elemLen.mValue);
                 if (elemLen.mValue == IndefiniteLength) {
                     MatchTag(buffer, Asn1Tag.EOC); 
                 }
-            };
-            bool data_elem_tag_5 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 4, elemLen, true);
-
-            if (data_elem_tag_5) {
+            }
+            if (subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 4, elemLen, true)) {
                 ports=new AsnConfigPorts();
                 ports.Decode(buffer, false, elemLen.mValue);
                 if (elemLen.mValue == IndefiniteLength) {
                     MatchTag(buffer, Asn1Tag.EOC); 
                 }
-            };
+            }
             // cryptoSuite is an INTEGER under context primitive tag [5] and is decoded the same
             // way as sdpOffer.
-            bool data_elem_tag_6 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 5, elemLen, true);
-            if (data_elem_tag_6) {
+            if (subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 5, elemLen, true)) {
                 cryptoSuite=new Asn1Integer();
                 cryptoSuite.Decode(buffer, false, elemLen.mValue);
-            };
+            }
             if (! subBuffer.Expired()) {
                 Asn1Tag next_elem_tag = buffer.PeekTag();
                 // A leftover tag that belongs to a root field is rejected as out of order. A third
@@ -163,14 +149,16 @@
 					 (next_elem_tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 4)) || 
 					 (next_elem_tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 5))) {
                         throw new Asn1SeqOrderException();
-                };
+                }
                 extElem1 =new Asn1OpenExt();
                 // Every remaining element is collected until the bounded content is used up.
-                while (false == subBuffer.Expired()) {
+                while (!subBuffer.Expired()) {
                     extElem1.DecodeComponent(buffer);
                 }
             }
-            else { extElem1=null; };
+            else {
+                extElem1 = null;
+            }
 
             // An explicitly tagged sequence in indefinite form needs its closing end-of-contents
             // marker consumed here.
